A good part of an options chain entry describes its expiry: month, quarter, year, the MY string and the expiration date. Today the view only offers these as separate items beside the symbol, strike and put flag. Code that cares only about when a contract expires must take the whole entry or pass five items around one by one. Let the expiry part of an entry be obtained and passed on as one typed value, without copying any data. The existing properties must keep working as they do now, and the record layout must not change.

The view over an options chain entry is flat. Each item is its own property, and each getter does the same thing: it takes the matching field of the static template ourRecord and asks it for an item view at myHandle. That is simple and cheap, but it gives no structure to an entry that visibly has some.

Five of the items belong together. Month, Quarter, Year, MY and Expiration probably all describe when the contract runs out, while the symbol, underlier, strike and put flag say what the contract is. Code that builds a list of expiries, or labels a column with one, needs the first group and nothing else. Its choices today are to accept a whole TOptionsChainView, which says too much about what it needs, or to accept three integer views, a string view and a date view as separate arguments, where swapping Month and Quarter compiles without complaint.

What I want is a small value that stands for the expiry part. The view is already a struct around a FlatHandle, so the natural form is another struct around the same handle, exposing only the five items. TOptionsChainView gets an Expiry property that returns it. Nothing is read or copied when Expiry is called; the handle is passed along, and the item views are made when a getter is used, just as they are now.

The new struct needs the template record to locate the fields, and that decides where it lives. As a separate top-level type it would need either a second TOptionsChain template or wider access to ourRecord. Nested inside TOptionsChainView, it may use the private static directly, so there is still one template and no access modifier has to change. The price is a longer name at call sites, TOptionsChainView.TExpiryView, which I find acceptable because the type has no meaning apart from an entry.

I considered a plain class holding five ordinary values, filled once from the view. That would copy data, which goes against how this type works, and it would be a snapshot instead of a view of the entry. It would also force every item to be read even when a caller wants only Expiration. Grouping the fields in the record itself is worse: the header comment gives the record a type code, and other holders of that data may well depend on the present arrangement. The grouping therefore belongs on the reading side only.

Once the nested view exists, the five flat getters have two ways to do their job. They could keep their own lookups, leaving two copies of each expression, or they could go through Expiry. I choose the second, so each expiry item is tied to its template field in exactly one place, and view.Month and view.Expiry.Month cannot drift apart. The extra step is constructing a struct that holds one handle, which should cost very little next to the item lookup itself.

Take an entry for March 2024 whose Month is 3, Quarter is 1 and Year is 2024, with an Expiration of 15 March 2024. At present view.Month evaluates ourRecord.Month.GetRecordItemView(myHandle) and gives the item view onto the 3. Afterwards view.Month builds a TExpiryView from the same myHandle and asks it for Month, which evaluates the same expression with the same handle, so the result is again the item view onto the 3. The same holds for view.Expiration and the March date.

The difference shows in what a caller can hand on. With that same entry, a labelling method that needs quarter and year has to be given the entire view or two loose TScalarView<int> values today, here onto 1 and 2024. With the change it can take one TOptionsChainView.TExpiryView and read Quarter and Year from it, and the strike price is simply not reachable through that parameter.

Existing callers should not notice. The rest of the program builds record sets of TOptionsChain with TOptionsChainView and has a service typed on a flat list of the same pair; both rely on the type names, which stay. The five flat properties keep their names and return types. One thing still has to be checked: if anything enumerates the public properties of the view by reflection, for instance to generate grid columns, it would now also find Expiry.

An Expiry value lives on the same terms as the view it came from. It holds the same handle, so it is good for exactly as long as that handle is, and a caller who wants to keep the month beyond that must read the value out, as is already the case for the flat items. A default TExpiryView has an unset handle, no different from a default TOptionsChainView. Two expiry values from different entries are not made comparable by this, and I do not want to suggest they are; grouping entries by expiry still means comparing the items.

Two comments need attention. The summary above Symbol says that every property below combines a template field with myHandle, which stops being true once five of them go through Expiry, so it has to say which ones do so directly and which do not. The header describes the struct view as reading each field from a handle, which remains right in effect, but it should mention that the expiry fields can be taken together.

A test should fill one record with distinct values, such as month 3, quarter 1 and year 2024, so that a mix-up between the three integers is caught. It should then check that each of the five items read through Expiry matches both the stored value and the flat property of the same name. A second record with a different expiry is worth adding, with both Expiry values held at once, to pin down that each follows its own handle although they share the template.

@@ -2,6 +2,7 @@
  * Defines a flat record with type code 15 for one options chain entry: symbol, underlier, month,
  * quarter and year numbers, the MY string, strike price, put flag and expiration. A struct view
  * reads each field from a handle by forwarding to the matching field of a static template record.
+ * The expiry fields can also be taken together, as a nested view over the same handle.
  */
 namespace DORLABEX.Base
 {
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// Every property below follows one pattern: a template field plus myHandle gives a view of
-        /// that item.
+        /// Symbol, Underlier, StrikePrice and IsPut follow one pattern: a template field plus
+        /// myHandle gives a view of that item. Month, Quarter, Year, MY and Expiration go through
+        /// Expiry, which applies the same pattern to the same handle.
         /// </summary>
         public TStringView Symbol
         {
@@ -70,22 +72,22 @@
 
         public TScalarView<int> Month
         {
-            get { return ourRecord.Month.GetRecordItemView(myHandle); }
+            get { return Expiry.Month; }
         }
 
         public TScalarView<int> Quarter
         {
-            get { return ourRecord.Quarter.GetRecordItemView(myHandle); }
+            get { return Expiry.Quarter; }
         }
 
         public TScalarView<int> Year
         {
-            get { return ourRecord.Year.GetRecordItemView(myHandle); }
+            get { return Expiry.Year; }
         }
 
         public TStringView MY
         {
-            get { return ourRecord.MY.GetRecordItemView(myHandle); }
+            get { return Expiry.MY; }
         }
 
         public TScalarView<double> StrikePrice
@@ -100,7 +102,55 @@
 
         public TScalarView<DateTime> Expiration
         {
-            get { return ourRecord.Expiration.GetRecordItemView(myHandle); }
+            get { return Expiry.Expiration; }
+        }
+
+        /// <summary>
+        /// The expiry part of the entry as one value, for code that needs no other item.
+        /// </summary>
+        public TExpiryView Expiry
+        {
+            get { return new TExpiryView(myHandle); }
+        }
+
+        /// <summary>
+        /// View of the expiry items only. It holds the handle of the whole entry and copies no
+        /// data, so it is valid for as long as that handle is. Nesting lets it use the shared
+        /// template.
+        /// </summary>
+        public struct TExpiryView
+        {
+            private FlatHandle			myHandle;
+
+            public TExpiryView(FlatHandle flatHandle)
+            {
+                myHandle = flatHandle;
+            }
+
+            public TScalarView<int> Month
+            {
+                get { return ourRecord.Month.GetRecordItemView(myHandle); }
+            }
+
+            public TScalarView<int> Quarter
+            {
+                get { return ourRecord.Quarter.GetRecordItemView(myHandle); }
+            }
+
+            public TScalarView<int> Year
+            {
+                get { return ourRecord.Year.GetRecordItemView(myHandle); }
+            }
+
+            public TStringView MY
+            {
+                get { return ourRecord.MY.GetRecordItemView(myHandle); }
+            }
+
+            public TScalarView<DateTime> Expiration
+            {
+                get { return ourRecord.Expiration.GetRecordItemView(myHandle); }
+            }
         }
     }
 }
